Leaving group-chat creation should fully reset the address book. Today a friend picked and then hidden by the search filter keeps its selected mark after cancelling or confirming, and the per-frame friend filter keeps running once the search bar is gone. Neither should carry over.

InitBeginGroupView is meant to return the screen to its state before group-chat mode, but it leaves two things behind. The loop over addressbookListGrid skips every child that is not activeSelf, so a friend row that is hidden at that moment never has SelectedCircle and Selected switched off. The method also sets isBeginGroupChatMode to false but never touches isUpdateSearchResult, the flag that makes Update re-run the friend filter every frame.

Take three friend rows A, B and C, where the user picks B and then types something that matches only C. Under the present lines only C is reset. B keeps Selected active even though every child of beginGroupChatSelectedFriendGrid is destroyed, so when B is shown again it looks chosen while belonging to no selection. With the new loop A, B and C are all reset. Likewise, if isUpdateSearchResult is true on leaving, it stays true now and becomes false afterwards. Since topSearchFriendManager has just been deactivated, the filter probably fails to find its input field there and throws on each frame, which is worse than wasted work.

The activeSelf check probably exists to avoid the fixed rows at the top of the grid, which are hidden in this mode and may lack the two marks. Simply dropping the check could therefore make Find return null on them. Starting the index at fixedCount skips those rows by position and no longer depends on what the filter has hidden. I could instead reactivate all the rows before the loop, but that ties the reset to call order for no gain. For the flag, clearing it next to isBeginGroupChatMode covers every way out that goes through this method, and pressing the search field sets it again on the next visit. The field's summary should say where it is cleared.

A test should pick a friend, filter it out, leave the mode, and check that both marks are inactive on every friend row and that the flag is false. It should also cover leaving without any search, where all friend rows are active and get reset just as they do now, and an address book with no friends, where the loop body never runs. I still have to check that every child from fixedCount on is a friend row carrying both marks.

@@ -143,8 +143,8 @@
     /// </summary>
     string beginGroupChatID;
     /// <summary>
-    /// Set while the mouse is held on the top search field. While it is true, Update re-runs the
-    /// friend filter every frame.
+    /// Set while the mouse is held on the top search field and cleared by InitBeginGroupView. While
+    /// it is true, Update re-runs the friend filter every frame.
     /// </summary>
     bool isUpdateSearchResult;
 
@@ -915,12 +915,11 @@
     public void InitBeginGroupView()
     {
         topSearchFriendManager.transform.Find("InputField").GetComponent<InputField>().text = string.Empty;
-        foreach (Transform child in addressbookListGrid.transform)
-        {
-            if (!child.gameObject.activeSelf)
-            {
-                continue;
-            }
+        // Rows hidden by the search filter may still be marked as selected, so every friend row is
+        // reset, visible or not. Starting at fixedCount leaves out the fixed rows.
+        for (int i = fixedCount; i < addressbookListGrid.transform.childCount; i++)
+        {
+            Transform child = addressbookListGrid.transform.GetChild(i);
             child.Find("SelectedCircle").gameObject.SetActive(false);
             child.Find("Selected").gameObject.SetActive(false);
         }
@@ -937,6 +936,8 @@
         group.SetActive(true);
         topSearchFriendManager.SetActive(false);
         isBeginGroupChatMode = false;
+        // The search bar is hidden now, so Update must stop filtering until it is used again.
+        isUpdateSearchResult = false;
     }
 
     /// <summary>
